Changing the display mode or the resolution schedules a screen change that lands three frames later, and nothing stops those requests from stacking up. Picking a display mode and then a resolution in quick succession, or calling Refresh, ends in several Screen.SetResolution calls in a row, some with outdated values, and a change can still fire after the controller is disposed. Only the most recent screen request should ever be applied, disposal should drop a request that is still waiting, and other code, such as a "keep these settings?" prompt, needs to know whether a screen change is pending and when it has actually been applied.

Today every screen-related request goes through `Timing.RunCoroutine(ChangeScreen(...))`, and the returned handle is thrown away. `OnDisplayModeValueChanged` starts one with `_Settings.Resolution.Value` at the end of every call, whatever the state, and `OnResolutionChange` starts one with the value it receives. `ChangeScreen` sets `Screen.fullScreen` right away, waits three frames with `Timing.WaitForOneFrame`, and then calls `Screen.SetResolution` with the width, height and refresh rate it captured plus whatever `Screen.fullScreenMode` is at that moment. Because nothing remembers the coroutines, each request runs to the end independently.

The clearest case is `Refresh` itself. Its own comment admits that the display mode call already scheduled a resolution change and that `OnResolutionChange(_Settings.Resolution.Value)` schedules a second one with the same value. So every refresh, including the one from `Initialize` and every call from the refresher component that invokes `Refresh` on this controller, results in two identical `Screen.SetResolution` calls three frames later. On some platforms a resolution change is a visible mode switch, so doing it twice is at least a wasted flicker.

The worse case is a user changing the display mode and then the resolution before three frames pass. Say the stored resolution is 1920x1080 and the user switches to windowed and then picks 1280x720. The display mode handler schedules `ChangeScreen` with 1920x1080, because that is what `_Settings.Resolution.Value` holds at that moment, and the resolution handler schedules another with 1280x720. Three frames later both finish, probably in the order they were started, so the window first jumps to 1920x1080 and immediately to 1280x720. The final state is right only because of start order; the intermediate call is pure noise. With the new lines the second request cancels the first before it reaches `Screen.SetResolution`, so exactly one call with 1280x720 happens.

I want a single rule: at most one screen change is ever waiting, and a new request replaces it. That means keeping the `CoroutineHandle` that `Timing.RunCoroutine` returns and calling `Timing.KillCoroutines` on it before starting another. MEC is already imported and `CoroutineHandle` lives in the same namespace, so no new import is needed. Because a default handle has no clear meaning to rely on, I pair the handle with a `_HasPendingScreenChange` flag; the handle is only used while that flag is true. Both handlers then call one private `ScheduleScreenChange`, and a `CancelPendingScreenChange` helper holds the kill-and-clear logic so it can be shared with `Dispose`.

I considered an alternative the code itself hints at: dropping the extra call in `Refresh` and leaving everything else alone. That fixes only the duplicate during refresh and does nothing for the interactive case, where two different values race. Another option would be to debounce by restarting the wait only for resolution changes, but display mode changes also end in `ChangeScreen`, so both paths have to share one pending slot. Replacing the pending coroutine covers all of it with very little code.

With replacement in place, the second call in `Refresh` would just kill the first coroutine and start an identical one, so it has no purpose left. The display mode call already schedules the stored resolution in every case, since the switch has no early exit and the scheduling line sits after it. I remove the call and rewrite the comment to say that the display mode call is what schedules the stored resolution. The order of the remaining calls stays as it is, so water, Unity quality, display mode, vsync and the cloud settings are still applied in the same sequence.

Cancelling a `ChangeScreen` that has already started is safe with respect to its first step. MEC runs a coroutine up to its first yield inside `RunCoroutine`, so the cancelled one has already set `Screen.fullScreen` from the stored display mode. The replacement sets the same property from the same stored value before its own wait, so nothing is lost. The `Screen.fullScreenMode` assignments in the display mode switch happen in the handler itself, not in the coroutine, so they are unaffected by cancelling.

Since `ScheduleScreenChange` sets `_HasPendingScreenChange` after `RunCoroutine` returns, I need the coroutine not to finish synchronously. It cannot, because it always yields three times before `Screen.SetResolution`, so the flag is set well before the coroutine clears it at the end. The end of `ChangeScreen` clears the flag right after `Screen.SetResolution`, and only then raises the notification, so a subscriber reading `IsScreenChangePending` inside the handler sees false.

`Dispose` currently only unsubscribes the seven handlers. A coroutine started shortly before disposal would still run three frames later and call `Screen.SetResolution` for a controller the container has already torn down. The installer binds this class with `BindInterfacesAndSelfTo` as a non-lazy single, so Zenject probably calls `Dispose` when the context goes away, for example on a scene change. After unsubscribing I call `CancelPendingScreenChange`, which does nothing if no change is waiting.

For callers I expose two things. A read-only `IsScreenChangePending` property reports whether a change is scheduled and not yet applied, which a settings screen can use to hold back a confirmation prompt. A public `ScreenChangeApplied` event of type `Action<Resolution>` is raised with the resolution that was passed to `Screen.SetResolution`. `System` is already imported, so `Action` is available. Requests that get replaced never raise it, and a disposed controller never raises it for a cancelled change; I say so in the doc comment so nobody expects one notification per setting change.

The event is invoked with the null-conditional form so nothing breaks when nobody listens. If a subscriber throws, the exception happens inside the coroutine after `Screen.SetResolution` and after the flag has been cleared, so the controller's own state stays consistent; MEC probably reports it and stops that coroutine, which has nothing left to do anyway.

Existing callers keep working. `Refresh` keeps its signature and still applies every setting; the only observable difference is one `Screen.SetResolution` call instead of two with the same value. The handler names, the constructor and the explicit interface implementations are unchanged, and nothing about the stored settings format changes because the controller only reads values. I also update the doc comment on `ChangeScreen` so it mentions clearing the pending state and raising the event, and the comment in the display mode handler so it says the resolution is scheduled rather than run directly.

Edge cases worth naming: an out-of-range display mode value still schedules the stored resolution, as before, and now simply replaces any pending request. Two resolution changes one frame apart now produce one `Screen.SetResolution` three frames after the second, instead of two calls one frame apart. A request arriving after the previous one has already applied finds no pending change, so it just starts a new coroutine. Calling `Dispose` twice is harmless because the second cancel sees the flag already false.

A play-mode test should pin down that a display mode change followed in the same frame by a resolution change yields exactly one `ScreenChangeApplied` with the second resolution, that `IsScreenChangePending` is true right after a request and false once the event fires, that `Refresh` raises the event once with the stored resolution, and that disposing while a change waits leaves the event silent and the pending flag false.

@@ -24,6 +24,26 @@
         /// </summary>
         private readonly GraphicsSettings _Settings;
 
+        /// <summary>
+        /// Handle of the screen change coroutine that is still waiting to call Screen.SetResolution.
+        /// Only meaningful while _HasPendingScreenChange is true.
+        /// </summary>
+        private CoroutineHandle _PendingScreenChange;
+
+        private bool _HasPendingScreenChange;
+
+        /// <summary>
+        /// Raised after Screen.SetResolution has been called for the most recent screen request.
+        /// Requests replaced by a newer one before their wait ends, or cancelled by Dispose, never
+        /// raise it.
+        /// </summary>
+        public event Action<Resolution> ScreenChangeApplied;
+
+        /// <summary>
+        /// True while a display mode or resolution change is scheduled but not yet applied.
+        /// </summary>
+        public bool IsScreenChangePending => _HasPendingScreenChange;
+
         public GraphicsSettingsController(GraphicsSettings settings)
         {
             _Settings = settings;
@@ -37,9 +57,8 @@
             OnUnityQualityChange(_Settings.UnityQuality.Value);
             OnDisplayModeValueChanged(_Settings.DisplayMode.Value);
             OnVSyncChange(_Settings.VSync.Value);
-            // The display mode call above already scheduled a resolution change, so this schedules
-            // a second one with the same value.
-            OnResolutionChange(_Settings.Resolution.Value);
+            // The display mode call above already schedules the stored resolution, so no separate
+            // resolution change is requested here.
             OnVolumetricCloudsQualityChange(_Settings.VolumetricCloudsQuality.Value);
             OnVolumetricCloudsChange(_Settings.VolumetricClouds.Value);
         }
@@ -66,6 +85,9 @@
             _Settings.Resolution.OnValueChanged -= OnResolutionChange;
             _Settings.VolumetricClouds.OnValueChanged -= OnVolumetricCloudsChange;
             _Settings.VolumetricCloudsQuality.OnValueChanged -= OnVolumetricCloudsQualityChange;
+
+            // A screen change still waiting for its frames would otherwise apply after disposal.
+            CancelPendingScreenChange();
         }
 
         private static void OnWaterQualityChange(int level)
@@ -111,8 +133,9 @@
                     break;
             }
 
-            // apply current resolution because it requires changing when new screen mode is applied
-            Timing.RunCoroutine(ChangeScreen(_Settings.Resolution.Value));
+            // schedule current resolution because it requires changing when new screen mode is
+            // applied; this replaces any screen change that is still waiting
+            ScheduleScreenChange(_Settings.Resolution.Value);
         }
 
         private static void OnVSyncChange(bool state)
@@ -123,7 +146,7 @@
 
         private void OnResolutionChange(Resolution value)
         {
-            Timing.RunCoroutine(ChangeScreen(value));
+            ScheduleScreenChange(value);
         }
 
         private void OnVolumetricCloudsQualityChange(int qualityType)
@@ -164,8 +187,32 @@
         }
 
         /// <summary>
+        /// Starts a screen change for the given resolution, first cancelling any change that is
+        /// still waiting, so only the most recent request reaches Screen.SetResolution.
+        /// </summary>
+        private void ScheduleScreenChange(Resolution value)
+        {
+            CancelPendingScreenChange();
+
+            _PendingScreenChange = Timing.RunCoroutine(ChangeScreen(value));
+            _HasPendingScreenChange = true;
+        }
+
+        private void CancelPendingScreenChange()
+        {
+            if (!_HasPendingScreenChange)
+            {
+                return;
+            }
+
+            Timing.KillCoroutines(_PendingScreenChange);
+            _HasPendingScreenChange = false;
+        }
+
+        /// <summary>
         /// Sets fullScreen from the stored display mode, where both full-screen variants count as
-        /// full screen, then waits three frames before applying the resolution.
+        /// full screen, then waits three frames before applying the resolution. Once applied, it
+        /// clears the pending state and raises ScreenChangeApplied with the applied value.
         /// </summary>
         private IEnumerator<float> ChangeScreen(Resolution value)
         {
@@ -180,6 +227,9 @@
             // Uses Screen.fullScreenMode as it stands after the wait, together with the requested
             // width, height and refresh rate.
             Screen.SetResolution(value.width, value.height, Screen.fullScreenMode, value.refreshRate);
+
+            _HasPendingScreenChange = false;
+            ScreenChangeApplied?.Invoke(value);
         }
     }
 }
